Changing the projection mode is asynchronous, but nothing coordinates a second choice made while the first is still being applied. Going back to the old mode during that time can be ignored as already selected, two changes can overlap on the same settings, and a click on the plane can open its prompt in the middle of a change. The user's last request should win: it waits for the running change and then takes effect on the measurement manager it was made for. A waiting plane prompt lapses if another manager has become current, and nothing waiting may start after disposal.

The weak point is OnUserChangedCurrentSelection. It is async void, compares the requested mode with DataContext.ProjectionSettings.SelectedProjectionMode, and for anything other than Plane builds a SetProjectionModeSettingsCommand and awaits its Run. Between the start of Run and its completion, control can return to the user, and nothing in the method records that a change is under way. Whatever the user does next is judged against settings that probably still hold the old mode.

Take a manager whose mode is A. The user picks B, and while Run is pending changes their mind and picks A again. Under the present lines the second call reads SelectedProjectionMode, finds A if the command has not yet written B, and returns at the equality check. Then B lands. The user asked for A last and ends up with B. With the new lines the second pick is kept while B is applied; when Run ends, ChangeMode compares A with the selected mode, which is now B, and runs a second command that restores A.

A second example is picking B and then C quickly from A. Today both pass the equality check, so two commands run against the same ProjectionSettings object, and which mode survives depends on which finishes last. In the new form C waits until B has finished, so the final mode is C. If the user picks B twice, the second pick finds B already selected when its turn comes and does nothing, where today it can start a redundant command.

The plane click belongs to the same problem. It calls BeginPrompt straight away, whatever else is in progress. The running command was built with the ProjectionPlane value read when it started, so if the user finished the prompt first, the command could probably write the old plane back over the new one. The click therefore has to respect a running change as well, and it goes through the same gate as a mode pick.

I consider simply disabling the commands while a change runs. SetMode builds a new command on every read, so there is no single command instance on which to raise a change of availability, and greying things out would discard the user's correction rather than honour it. A full queue is no better: it would replay every intermediate pick although only the last one matters. One waiting slot that later requests overwrite expresses the intent exactly.

The slot has to be per manager, not one for the whole class. DataContext moves between the facade's manager and a HUD model's controller, so a change may still be running on one manager while the user already works on another. Those have separate settings objects as far as this code is concerned, and making one wait for the other would add a delay that does not exist today. A shared slot would also let a pick on the second manager erase one waiting on the first. A dictionary keyed by manager, holding an entry only while a change runs, solves both and keeps no manager alive once its change is over.

I store the waiting request as an Action rather than as a mode. A menu pick of Plane and a click on the plane are different: the pick does nothing if Plane is already selected, whereas the click always prompts. Reducing both to ProjectionMode.Plane would lose that distinction. With a delegate, each request keeps its own rule, and RunAfterModeChange needs to know nothing about either.

The manager is captured when the user acts. A waiting non-Plane pick is then applied to that manager's settings even if another one has become current, which matches the present code, where a pick acts on the manager current at the time of picking. A prompt is different because it is interactive and its workflow is given the current DataContext. Opening it late for a manager the user has left would be confusing, and opening it for the new manager would be wrong, so BeginPlanePrompt does nothing when the manager is no longer DataContext. When nothing is running, that check always passes and the prompt opens at once as it does now.

Failure needs care. If Run throws, the exception leaves the async void method today, and a second pick is independent of it. I want to keep both facts, so the release happens in a finally block: the entry is removed, the waiting request is started, and the original exception continues on its way. Since ChangeMode is itself async void, a failure inside a follow-up mode change does not replace the first exception. Without the finally, one failed command would leave the manager marked as busy and swallow every later request.

Disposal is the other new hazard, because work can now begin later than the moment the user asked for it. OnDispose clears the dictionary, so a change that completes afterwards finds nothing waiting. That is why the finally block uses TryGetValue instead of the indexer: the entry may legitimately be gone. The change already running is still left to finish, as it is today.

There is no locking. The requests come from UI commands, and the await does not opt out of the captured context, so the continuation should return to the same thread; that holds provided the commands are invoked on the UI thread, which is probably so. One consequence I accept is that a Run which never completes would hold back later requests for that manager. The facade creates this object with new Managers.ProjectionPlaneManager(this), and the constructor signature does not change, so that call keeps working.

Tests should use a settings command whose completion can be controlled. They should pin down that A, B, A ends on A; that B followed by C never overlaps and ends on C; and that a plane click during a change opens its prompt only after completion, and not at all if the current manager has switched. Further cases are a waiting pick surviving a switch of manager and landing on the original one, a waiting pick still being applied after the first change throws, and nothing starting after disposal. With no change running, a pick and a click should act immediately.

@@ -5,11 +5,14 @@
  * Choosing Plane mode or clicking the plane starts a prompt workflow with
  * SelectProjectionPlaneSettingsStep. Any other new mode runs SetProjectionModeSettingsCommand and
  * keeps the current plane.
+ * Setting a mode is asynchronous. What the user asks for while a change is still running on the
+ * same manager waits until that change ends; only the last request is kept.
  */
 using JetBrains.Annotations;
 using GARSALIA.Data.Framework;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using UI.BusinessLogic.Commands;
 using UI.BusinessLogic.Prompting;
@@ -27,8 +30,14 @@
         private readonly IDisposable _becomeHudModelEventToken;
         private IMeasurementManager _dataContext;
 
+        // Holds an entry for each manager whose mode is being changed right now. The value is the
+        // user's last request made in the meantime, or null when nothing is waiting.
+        private readonly Dictionary<IMeasurementManager, Action> _runningModeChanges =
+            new Dictionary<IMeasurementManager, Action>();
+
         /// <summary>
         /// A new command is built on every read; a null mode parameter is ignored.
+        /// A mode picked while another change is running is applied after that change.
         /// </summary>
         public ICommand SetMode
         {
@@ -48,7 +57,8 @@
             {
                 return new Prism.Commands.DelegateCommand(() =>
                 {
-                    _facade.PromptingManager.BeginPrompt(GetSetProjectionSettingsWorkflow());
+                    var manager = DataContext;
+                    RunAfterModeChange(manager, () => BeginPlanePrompt(manager));
                 });
             }
         }
@@ -68,6 +78,8 @@
         protected override void OnDispose()
         {
             _becomeHudModelEventToken.Dispose();
+            // A change that is still running must not start a waiting request afterwards.
+            _runningModeChanges.Clear();
 
             base.OnDispose();
         }
@@ -82,25 +94,66 @@
 
 
         /// <summary>
+        /// The choice belongs to the manager that is current at this moment, even if it has to wait.
+        /// </summary>
+        private void OnUserChangedCurrentSelection(ProjectionMode mode)
+        {
+            var manager = DataContext;
+            RunAfterModeChange(manager, () => ChangeMode(manager, mode));
+        }
+
+        /// <summary>
+        /// Runs the request at once, or keeps it until the mode change running on the manager ends.
+        /// A request that is already waiting is replaced.
+        /// </summary>
+        private void RunAfterModeChange(IMeasurementManager manager, Action request)
+        {
+            if (_runningModeChanges.ContainsKey(manager))
+                _runningModeChanges[manager] = request;
+            else
+                request();
+        }
+
+        /// <summary>
+        /// The workflow's step is given the current DataContext, so a request that waited while
+        /// another manager became current is dropped.
+        /// </summary>
+        private void BeginPlanePrompt(IMeasurementManager manager)
+        {
+            if (manager != DataContext)
+                return;
+            _facade.PromptingManager.BeginPrompt(GetSetProjectionSettingsWorkflow());
+        }
+
+        /// <summary>
         /// Picking the mode that is already selected does nothing. Plane mode does not change the
-        /// mode here; it starts the workflow, whose step is given the current DataContext.
+        /// mode here; it starts the workflow. Must not be called while a change runs on the manager.
         /// </summary>
-        private async void OnUserChangedCurrentSelection(ProjectionMode mode)
+        private async void ChangeMode(IMeasurementManager manager, ProjectionMode mode)
         {
-            if (DataContext.ProjectionSettings.SelectedProjectionMode == mode)
+            if (manager.ProjectionSettings.SelectedProjectionMode == mode)
                 return;
             if (mode == ProjectionMode.Plane)
             {
-                var workflow = GetSetProjectionSettingsWorkflow();
-                _facade.PromptingManager.BeginPrompt(workflow);
+                BeginPlanePrompt(manager);
+                return;
             }
-            else
+
+            _runningModeChanges.Add(manager, null);
+            try
             {
-                // Passes the current plane and the DataContext's own settings object, so the
-                // command works on the manager that is current at this moment.
+                // Passes the manager's plane as it is now and its own settings object, so the
+                // command works on the manager the choice was made for.
                 var setAction = new SetProjectionModeSettingsCommand(_facade, mode,
-                    DataContext.ProjectionSettings.ProjectionPlane, DataContext.ProjectionSettings);
+                    manager.ProjectionSettings.ProjectionPlane, manager.ProjectionSettings);
                 await setAction.Run();
+            }
+            finally
+            {
+                // The waiting request runs even if this change failed. The entry is gone after OnDispose.
+                _runningModeChanges.TryGetValue(manager, out var waitingRequest);
+                _runningModeChanges.Remove(manager);
+                waitingRequest?.Invoke();
             }
         }
 
